A prior authorization transaction that carries more than one authorization currently produces XML with only the first, and the rest vanish without any sign. Such a transaction should fail with an error stating how many authorizations it holds, so that no payer answer is silently lost.

GenerateXmlDocument takes RootObjects[0] as the authorization to write, and the comment above it says outright that any further ones are ignored. Whoever asks for the XML gets a normal-looking result either way, so nothing tells them that part of the payer's answer is missing. Dropping a comment or a denial code would be bad enough; here a whole authorization, with its ids and dates, can disappear.

I could loop over RootObjects and write an Authorization element for each. That changes the shape of the document, and the code is built around a single Authorization, so a receiver probably expects exactly one. I would not widen the format on a guess. Refusing the transaction keeps the format as it is and turns a silent loss into a visible failure. A plain Exception fits, because the check just above already throws one with TRANSACTION_HAS_NO_AUTHORIZATION when there is nothing to write. The message goes into a private constant in this class and includes the count, which gives the person investigating a starting point.

Take a transaction with two root objects whose ids are A1 and A2. Today the XML contains A1 only and no error is raised. With the check, the call throws "A prior authorization transaction must hold exactly one authorization, but 2 were found." With a single root object A1, the count is not above 1, the check passes, and A1 is written from RootObjects[0] as before.

This is a noticeable difference for any caller that hands over several authorizations and relies on the first being picked; it would have to split them into separate transactions. The factory that creates this generator passes only callerProductName, and the constructor keeps that signature. The description at the top of the file speaks of at least one root object and of writing the first, so it has to say exactly one. Tests should pin the exception and its count for two authorizations, and the successful output for one.

@@ -1,7 +1,7 @@
 /*
  * Turns a prior authorization transaction into UTF-8 XML bytes. GenerateXmlDocument accepts only a
- * DohPostOfficeTransaction whose type is PriorAuthorization and requires a document root and at
- * least one root object. It writes the first root object as an Authorization element: ids,
+ * DohPostOfficeTransaction whose type is PriorAuthorization and requires a document root and
+ * exactly one root object. It writes that root object as an Authorization element: ids,
  * optional denial code, start and end with time, and optional comments. Then it adds one activity
  * element per activity from CreateRaActivityNode.
  */
@@ -21,6 +21,9 @@
     /// </summary>
     public class PriorAuthorizationXmlGenerator : XmlGeneratorBase
     {
+        private const string ERROR_MULTIPLE_AUTHORIZATIONS =
+            "A prior authorization transaction must hold exactly one authorization, but {0} were found.";
+
         public PriorAuthorizationXmlGenerator(string callerProductName) : base(callerProductName)
         {
         }
@@ -54,7 +57,13 @@
                 throw new Exception(TRANSACTION_HAS_NO_AUTHORIZATION);
             }
 
-            // Only the first root object is written; any further ones are ignored.
+            // The output holds a single Authorization. Writing only one of several would lose the
+            // payer's other answers without notice, so such a transaction is rejected.
+            if (priorAuthorizationTransaction.RootObjects.Count > 1)
+            {
+                throw new Exception(string.Format(ERROR_MULTIPLE_AUTHORIZATIONS, priorAuthorizationTransaction.RootObjects.Count));
+            }
+
             var authorization = priorAuthorizationTransaction.RootObjects[0];
             var authorizationNode = new XElement(AuthorizationXmlNodes.NODE_AUTHORIZATION);
             // The node is attached to the root before it is filled. Children added afterwards
